PersistentHashSet can drift away from its file when something goes wrong. If a write fails, the set in memory keeps the change while the file does not, and adding or removing the same item again then does nothing, so the change is never stored. A write that stops halfway can also leave a cut-off file. We rely on this file to survive restarts, so a change should count only once it is safely stored. If it fails, the caller still gets the exception, but set and file stay as they were. A scratch file beside the real one is acceptable.

The point of this class is that memory and file say the same thing, and right now that holds only when nothing fails. Every mutating member changes m_items first and calls Save afterwards. If Save throws, the exception reaches the caller, but the in-memory change has already happened and nobody takes it back. From then on the set answers for a state that was never stored.

Add makes this worse than a one-off mismatch. It calls Save only when m_items.Add returns true, which is sensible for avoiding needless I/O. But after a failed write the item is already in m_items, so a caller that retries gets false and no write at all. The retry looks like a harmless duplicate while the file still lacks the item. Remove has the mirror image: the item is gone from memory, a second Remove returns false without saving, and the file still lists it, so the next set built from that file has it back.

Take a set of GatewayTask whose file does not exist yet, and call Add(GatewayTask.IO_LINKER) while the folder is briefly not writable. Today the call throws, Count is 1, and a second Add once the folder is writable again returns false and writes nothing. With the new lines the first call still throws, but Count goes back to 0, so the second Add finds the item absent, writes the file and returns true. This matters to the program, because the offline sync workflow adds exactly that value to a set built on the persisted tasks-to-restart path, and the extension builds its own set from a setting of the same name. A lost entry there probably means a task that is not restarted.

The set operations have a second way to drift that needs no disk trouble. UnionWith hands other straight to m_items, and other can be a lazy sequence that throws partway. With a set of int holding 1 and 2, and a sequence that yields 3 and then throws, memory ends up with 1, 2 and 3, Save is never reached, and the file still has 1 and 2. So the protection has to cover the operation itself as well as the write. With the new lines that set is back to 1 and 2 when the exception arrives.

The third weakness is in Save. File.WriteAllLines opens m_path directly and truncates it before the new lines are down. If the process dies or the disk fills at that moment, the old contents are gone and the new ones are incomplete. The selected ToString calls also run while the file is being written, so a null item in a set of a reference type destroys the file and then throws. A half-written line is bad too, since each line is read back through Parse and a truncated enum name probably does not parse. Rolling back memory alone would therefore be half a fix: the set would be right and the file ruined.

For the memory side I want one place that owns the rule, so I route every mutation through a private Change method. It copies the items to an array, runs the operation, calls Save, and on any exception clears m_items, puts the copied items back and rethrows with a bare throw. The caller sees the same exception as it would from the operation or the write, with its type and message untouched. The copy costs time proportional to the set, but the write that follows is proportional to it as well, so it adds nothing that counts.

I considered building a second HashSet, saving that, and swapping it in on success. That reads nicely, but it replaces the object behind running enumerators, and a copied set may place later additions differently from the one it was copied from, which could change the order of lines in the file. Changing m_items in place and restoring only on failure leaves the successful path with the same mutating HashSet calls as today. Restoring into a cleared set in the captured order also keeps the order the items had before.

Undoing each operation individually, by removing what Add added and so on, would be cheaper but only works for the single-item members. The four set operations need a snapshot anyway, and two mechanisms for one rule is more than this class deserves. Add and Remove therefore ask m_items.Contains first and return false early, which preserves both the return value and the promise that a call without effect does no I/O. Clear and the set operations keep writing every time, including when nothing changed, because that is what their comments state and nothing here calls for altering it.

For the file side, Save writes the lines to a neighbour of the real file, m_path plus a suffix, and only when that is complete does it take the real file's place. File.Replace requires an existing destination, so the first save uses File.Move instead. Keeping the neighbour in the same folder means the last step is a rename on one volume and not another copy that could stop halfway. The format is unchanged: still one ToString per line in enumeration order, so files already on disk remain good.

I do not clean up the temporary file after a failure. It is never read, and the next save overwrites it. There is also a reason to be careful: on Windows, a replace without a backup has rare documented failures in which the old file is already gone, and deleting the complete new copy at that point would throw away the only remaining data. The cost is a possible stray file after an error. Saving now also needs permission to create files in the folder, where an existing writable file used to be enough. Save already creates that folder when the path has one, so this is probably granted, but it should be checked on an installation with tight permissions.

Some things stay outside this. With a null path Save returns at once, so only the rollback of a failing operation applies there, which is still an improvement. Two live sets on the same path still overwrite each other's changes, as each writes only its own items; the safe replacement does not merge them. Nor does the class become thread safe, and two simultaneous saves to one path can still collide, now on the temporary file.

Tests should pin the failure paths, since those are where behaviour moves. One holds the target file open without sharing, calls Add, expects an exception, and checks that Contains is false and the file's lines are unchanged; after releasing the handle, the same Add must return true and the line must be there. The same shape suits Remove and Clear. Another passes UnionWith a sequence that throws after its first element and checks items and order. A third adds null to a set of string with a path and checks that the old lines survive. Finally, a plain first save and a second one should cover both the move and the replace, and leave no temporary file.

@@ -1,6 +1,8 @@
 /*
  * Wraps an in-memory HashSet and mirrors it to a text file. The constructor loads the file's
- * non-empty lines through Parse, and each mutating call rewrites the whole file through Save.
+ * non-empty lines through Parse, and each mutating call goes through Change, which rewrites the
+ * whole file through Save. A change is kept only once it is stored: when the operation or the
+ * write throws, the set goes back to the items it held and the file keeps its previous lines.
  * Items are written with ToString and read back with Parse, so the item type must survive that
  * round trip through text, as enums and convertible primitives do. A null path keeps the set in
  * memory only.
@@ -18,6 +20,10 @@
     {
         private readonly HashSet<T> m_items = new HashSet<T>();
         private readonly string m_path;
+
+        // Added to the path for the file that takes the new lines before they replace the old
+        // ones. It is never read, so one left behind by a failed save does no harm.
+        private const string TemporarySuffix = ".tmp";
 
         public PersistentHashSet(string path)
         {
@@ -37,12 +43,12 @@
 
         public bool Add(T item)
         {
-            var added = m_items.Add(item);
             // Only a real change writes the file, so adding an item that is already present does
             // no I/O.
-            if (added)
-                Save();
-            return added;
+            if (m_items.Contains(item))
+                return false;
+            Change(() => m_items.Add(item));
+            return true;
         }
 
         void ICollection<T>.Add(T item)
@@ -52,17 +58,16 @@
 
         public bool Remove(T item)
         {
-            var removed = m_items.Remove(item);
-            if (removed)
-                Save();
-            return removed;
+            if (!m_items.Contains(item))
+                return false;
+            Change(() => m_items.Remove(item));
+            return true;
         }
 
         public void Clear()
         {
-            m_items.Clear();
             // Clear writes even when the set was already empty, leaving an empty file.
-            Save();
+            Change(() => m_items.Clear());
         }
 
         public bool Contains(T item) => m_items.Contains(item);
@@ -71,14 +76,15 @@
 
         /// <summary>
         /// The set operations always rewrite the file, whether or not they changed anything.
+        /// If the other sequence throws partway, nothing of the operation is kept.
         /// </summary>
-        public void ExceptWith(IEnumerable<T> other) { m_items.ExceptWith(other); Save(); }
+        public void ExceptWith(IEnumerable<T> other) => Change(() => m_items.ExceptWith(other));
 
-        public void IntersectWith(IEnumerable<T> other) { m_items.IntersectWith(other); Save(); }
+        public void IntersectWith(IEnumerable<T> other) => Change(() => m_items.IntersectWith(other));
 
-        public void SymmetricExceptWith(IEnumerable<T> other) { m_items.SymmetricExceptWith(other); Save(); }
+        public void SymmetricExceptWith(IEnumerable<T> other) => Change(() => m_items.SymmetricExceptWith(other));
 
-        public void UnionWith(IEnumerable<T> other) { m_items.UnionWith(other); Save(); }
+        public void UnionWith(IEnumerable<T> other) => Change(() => m_items.UnionWith(other));
 
         public bool IsProperSubsetOf(IEnumerable<T> other) => m_items.IsProperSubsetOf(other);
 
@@ -104,8 +110,38 @@
             if (!string.IsNullOrEmpty(directory))
                 System.IO.Directory.CreateDirectory(directory);
             // Rewrites the whole file in the set's enumeration order, creating its folder first
-            // when the path has one.
-            File.WriteAllLines(m_path, m_items.Select(i => i.ToString()));
+            // when the path has one. The lines go to a temporary file in the same folder, which
+            // takes the place of the real one only when it is complete, so a write that stops
+            // halfway leaves the previous file as it was.
+            var temporaryPath = m_path + TemporarySuffix;
+            File.WriteAllLines(temporaryPath, m_items.Select(i => i.ToString()));
+            // Replace needs an existing file to replace, so the first save moves instead.
+            if (File.Exists(m_path))
+                File.Replace(temporaryPath, m_path, null);
+            else
+                File.Move(temporaryPath, m_path);
+        }
+
+        /// <summary>
+        /// Runs an operation on the set and saves the result. If either throws, the set gets back
+        /// the items it held, in the same order, and the exception goes on to the caller.
+        /// </summary>
+        private void Change(Action operation)
+        {
+            var before = m_items.ToArray();
+            try
+            {
+                operation();
+                Save();
+            }
+            catch
+            {
+                // Without this a retry would find the change already made in memory and never
+                // write it.
+                m_items.Clear();
+                m_items.UnionWith(before);
+                throw;
+            }
         }
 
         private static T Parse(string line)
